Turning a page that was scanned as PNG, BMP or TIFF produces a copy whose name keeps the scanned picture's extension, such as `003.r90.png`, but whose content is always JPEG. Anything that trusts the extension gets a file that is not what it claims to be. Black-and-white pages saved losslessly also come back with JPEG artefacts after a single turn. A turned copy should be stored in the same format as the scanned picture it comes from, so it reads like that picture. Pages with a JPEG or unrecognised extension should keep today's JPEG output at the same quality.

`TurnAsync` names a turned copy with `WithTurn(scanned, angle)`. That keeps the scanned picture's extension and only puts the `.r90`, `.r180` or `.r270` mark before it. `RenderAsync` then always saves the rotated image with `ImageFileFormat.Jpeg` and `Quality = TurnedQuality`. The name and the bytes only agree when the scanned picture is a JPEG.

Take `s/003.png`. `Side` returns `("s/003.png", 0)`, the angle becomes 90, the target is `s/003.r90.png`, and that file is written full of JPEG data. Turning `s/003.r90.png` again maps back to `s/003.png` and produces `s/003.r180.png`, which is again JPEG. Every turned copy of a PNG, BMP or TIFF scan is mislabelled. It is also lossy, even though the scan was stored losslessly. For `s/001.jpg` the target is `s/001.r90.jpg` with JPEG bytes, which is correct.

One alternative is to give turned copies a `.jpg` extension regardless. That breaks the naming rule. `Side` rebuilds the scanned name from the turned file's own extension, so `003.r90.jpg` would lead back to `003.jpg`, which does not exist. `TurnAsync` would then refuse to turn that copy further, because the scanned picture it points at is missing. The pairing between a copy and its scan depends on the shared extension, so the content has to follow the extension, not the other way round.

I plan a small static helper that reads the scanned picture's extension, lower-cased so that `.PNG` or `.JPG` behave like their lower-case forms. It maps `.png` to `Png`, `.bmp` to `Bmp`, and `.tif` or `.tiff` to `Tiff`. Everything else falls back to `Jpeg`, which is exactly what is saved today. `RenderAsync` uses that format in its `Save` call. The quality setting only makes sense for JPEG, so the options carry `TurnedQuality` only when the format is JPEG and are otherwise left at their defaults. Keeping the JPEG path byte-for-byte the same means existing `.jpg` pages, and the test that turns a page round the full circle, see no difference.

If a backend cannot save one of these formats, `Save` throws inside the existing try block. The error is logged and reported as the same unreadable-page `BridgeException` as any other rendering failure, so no new error path reaches callers. A multi-page TIFF still yields only its first image, as the existing comment in the loop says. The copy is then a single-page TIFF, which matches what turning a page means.

Copies rendered before this change stay on disk and are reused as they are, because `TurnAsync` returns an existing target without looking at it. A stale `003.r90.png` that holds JPEG bytes keeps being served until it is deleted. That follows from the reuse rule the code already documents, and I am not changing it here. Only newly rendered copies get the right format.

The class remarks promise only that a turned copy is named after the scanned picture and rendered from it. I extend them to say which format the copy takes. The comment on `TurnedQuality` currently says it is "JPEG quality of a turned copy", which stops being true for PNG or TIFF scans, so I narrow it to JPEG pages. Nothing about names, angles or `Side` changes, so the expectations on `Side` for marked names still hold.

A test should turn a small PNG scan and check that the first bytes of `*.r90.png` are the PNG signature rather than the JPEG start-of-image marker. A second case should turn a `.jpg` scan and confirm the copy is still JPEG. An upper-case `.PNG` name would pin down the case-insensitive mapping. Turning a PNG four times should still end on the original scanned path, as it does today.

@@ -12,12 +12,14 @@
 /// <remarks>
 ///   A turned copy is named after the scanned picture with <c>.r90</c>, <c>.r180</c> or
 ///   <c>.r270</c> before its extension, and is always rendered from the scanned picture itself.
+///   It is saved in the format that extension names: PNG, BMP or TIFF when the scanned picture
+///   is one of those, JPEG otherwise, so the copy reads like the picture it was turned from.
 /// </remarks>
 public sealed class PageTurner
 {
     private TextWriter _log;
 
-    // JPEG quality of a turned copy.
+    // JPEG quality of a turned copy of a JPEG page; the other formats are saved losslessly.
     private const int TurnedQuality = 95;
 
     public PageTurner(TextWriter log)
@@ -86,9 +88,25 @@
 
     private static string Mark(int angle) => $".r{angle}";
 
+    // The format a turned copy is saved in, read from the scanned picture's extension, since the
+    // copy shares that extension. Unrecognised extensions keep JPEG.
+    private static ImageFileFormat FormatOf(string scanned)
+        => Path.GetExtension(scanned).ToLowerInvariant() switch
+        {
+            ".png" => ImageFileFormat.Png,
+            ".bmp" => ImageFileFormat.Bmp,
+            ".tif" or ".tiff" => ImageFileFormat.Tiff,
+            _ => ImageFileFormat.Jpeg,
+        };
+
     private async Task<MemoryStream> RenderAsync(string scanned, int angle, CancellationToken ct)
     {
         using var context = new ScanningContext(ImageContextFactory.Create());
+        ImageFileFormat format = FormatOf(scanned);
+        // Quality only applies to JPEG; the lossless formats are saved with their defaults.
+        var options = format == ImageFileFormat.Jpeg
+            ? new ImageSaveOptions { Quality = TurnedQuality }
+            : new ImageSaveOptions();
         var content = new MemoryStream();
         try
         {
@@ -97,7 +115,7 @@
                 using (image)
                 using (ProcessedImage turned = image.WithTransform(new RotationTransform(angle), false))
                 {
-                    turned.Save(content, ImageFileFormat.Jpeg, new ImageSaveOptions { Quality = TurnedQuality });
+                    turned.Save(content, format, options);
                     // Only the first image is taken, even when the file holds more than one.
                     break;
                 }
